The seven title colours that mark water-quality steps are written out as ARGB literals at every single assignment. That is 64 copies across the BOD, COD, TOC, DO and TP ladders and their duplicated type branches. To adjust one shade, a maintainer has to find and edit every copy. A copy that is missed makes one item, or one type branch, quietly disagree with the rest.

The colours should be defined once, in their step order, and every ladder should refer to that one definition. Every bubble must still end up with exactly the colour it gets today.

ConvertData picks a title colour for a map bubble from one numeric attribute. Each of the five recognised items walks a ladder of comparisons. At each rung it assigns _mapItem.TitleOptions.TextColor from a Color.FromArgb call with four literal components.

The comments already describe the design. There is one fixed set of seven colours, used "in the same order" for COD, TOC and TP as for BOD, so that a colour marks the same rank of step across items. DO uses four of them: the first, second, fifth and seventh. The code does not express this. Each ladder spells the colours out again, and each item has two ladders, one in the `_type.Equals("수질측정망(하천수)")` branch and one in the else branch. BOD, COD, TOC and TP have seven assignments per ladder and DO has four, which gives 64 literal colour expressions in total.

This causes real maintenance risk. Suppose someone decides the fourth step should be a different grey. They have to change (255, 166, 166, 166) in eight places, and nothing checks that they found them all. If one is missed, one item or one type branch shows a different shade for the same rank. The comments promise that the same colour means the same rank, and that promise would then be false without anyone noticing. The duplicated type branches make this worse, because a missed copy in the else branch only shows up for bubbles of other types.

I want a single ordered definition of the seven colours. I will add a private static readonly array, StepColors, at the top of the class. It holds the seven Color.FromArgb values in the order the first BOD ladder uses them: (0, 176, 240), (0, 176, 80), (146, 208, 80), (166, 166, 166), (255, 192, 0), (132, 60, 12), (255, 0, 0), all with alpha 255.

Every ladder will then assign StepColors[n], where n is the rank of the rung. For BOD, COD, TOC and TP that is index 0 through 6 from the first rung to the last. For DO it is index 0 for values of 7.5 and above, 1 for 5 up to 7.5, 4 for 2 up to 5 and 6 for anything under 2. Those indices match what the DO comment already says about which colours it uses.

I considered two other routes that the code itself suggests. The first is to collapse the two identical type branches inside each item. That is a separate cleanup. It would also need every surviving ladder re-indented, and it does not remove the repetition across items, which is the bigger risk. The second is to make the whole thing table-driven, with one cutoff array per item and a shared helper that finds the rung. That would remove nearly all of the method body and change how the boundaries are expressed. The boundaries are not uniform either: DO has inclusive lower bounds and the others have inclusive upper bounds. The palette is the part that is truly shared and identical everywhere, so I am pulling out just that and leaving the comparisons exactly as they stand.

I choose an array over seven separately named fields because the comments speak in ranks: "first colour", "second colour", "the sixth colour", "the last one". An index reads directly as that rank. The array is private, so nothing outside the class can reassign its elements. It is also readonly, so the reference itself cannot be swapped. Color is a value type, so indexing returns a copy, and assigning StepColors[1] to TextColor cannot let later code change the palette through the bubble.

Static initialisation is not a concern. The field initialiser runs before the first use of any static field of ConvertItemTextToColor, so StepColors is filled before ConvertData reads it. The using for System.Drawing is already at the top of the file, so no new import is needed.

Behaviour must be identical. A BOD value of "1.5" fails `dData <= 1` and passes `dData > 1 && dData <= 2`. Today it gets Color.FromArgb(255, 0, 176, 80). Afterwards it gets StepColors[1], which is that same value.

A DO value of "3" fails `dData >= 7.5` and `dData >= 5 && dData < 7.5`, then passes `dData >= 2 && dData < 5`. Today it gets Color.FromArgb(255, 255, 192, 0). Afterwards it gets StepColors[4], the fifth entry, which holds the same components.

The blank-value branches still assign Color.Black and stay outside the palette. Black is a reset, not a step. Non-numeric text still throws from Convert.ToDouble, because none of the parsing lines change.

Only one comment changes. The one on the first BOD rung talks about "the first of seven colours" being reused by COD, TOC and TP. I will reword it to point at StepColors and speak of an index marking the same rank, which is now literally true. The per-rung example comments about second, third and fourth colours stay accurate, because index n corresponds to the (n+1)th colour. The DO comment naming the first, second, fifth and seventh colours matches indices 0, 1, 4 and 6. The else-branch comments saying they use the same cutoffs and colours as the branch above remain true, and become easier to check, since both branches now name the same entries.

I also take out the leftover literal spacing around the first BOD ladder only where it sits inside a line I am already rewriting. Everything else keeps its layout, including the blank line after each first-rung assignment.

A test should pin the colour for one value per rung of every item in both type branches, and compare against the explicit ARGB values rather than against StepColors. That way a future edit to the palette is caught as a deliberate change, not absorbed silently. Useful cases are:
- BOD at 1, 1.5, 2.5, 5, 8, 10 and 10.5;
- COD at 4.5 and 6;
- TOC at 2, 2.1 and 7;
- DO at 7.5, 5, 2 and 1.99;
- TP at 0.02, 0.021, 0.15 and 0.6.
The test should also check a blank value giving Color.Black, and an unrecognised item name leaving TextColor untouched.

@@ -17,6 +17,23 @@
     /// </summary>
     public static class ConvertItemTextToColor
     {
+        /// <summary>
+        /// The seven title colours, in step rank order. BOD, COD, TOC and TP assign index 0 to
+        /// their lowest step and index 6 to their highest. DO grades in the opposite direction
+        /// and uses indices 0, 1, 4 and 6 only. Changing an entry here changes that rank for
+        /// every item and every type at once.
+        /// </summary>
+        private static readonly Color[] StepColors = new Color[]
+        {
+            Color.FromArgb(255, 0, 176, 240),
+            Color.FromArgb(255, 0, 176, 80),
+            Color.FromArgb(255, 146, 208, 80),
+            Color.FromArgb(255, 166, 166, 166),
+            Color.FromArgb(255, 255, 192, 0),
+            Color.FromArgb(255, 132, 60, 12),
+            Color.FromArgb(255, 255, 0, 0)
+        };
+
         /// <summary>
         /// The type argument only chooses between two branches inside each item. For every item
         /// both branches hold the same cutoffs and colours, so the colour depends on _item and the
@@ -53,10 +70,10 @@
                         // everything left. Zero and negative values land in this first step.
                         if (dData <= 1)
                         {
-                            // This is the first of seven colours. The same seven, in the same
-                            // order, are used for COD, TOC and TP, so a given colour marks the
+                            // This is the first of the seven StepColors. The same seven, in the
+                            // same order, are used for COD, TOC and TP, so a given index marks the
                             // same rank of step across those items.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
     
                         }
                         else if (dData > 1 && dData <= 2)
@@ -64,39 +81,38 @@
                             // Example: 1.5 fails <= 1 and passes > 1 && <= 2, so it gets this
                             // second colour. Exactly 2 also lands here, because each step's upper
                             // bound is inclusive.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                      
                         }
                         else if (dData > 2 && dData <= 3)
                         {
                             // Values above 2 up to and including 3, for instance 2.5, get the
                             // third colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
             
                         }
                         else if (dData > 3 && dData <= 5)
                         {
                             // Both 4 and 5 reach this fourth step, while 5.01 moves on to the next
                             // one.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                       
                         }
                         else if (dData > 5 && dData <= 8)
                         {
                             // The step from above 5 up to 8 is three units wide, the widest below
                             // the last one.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                   
                         }
                         else if (dData > 8 && dData <= 10)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
-                     
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 10)
                         {
                             // Anything above 10, with no upper limit, shares this last colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                
                         }
                     }
@@ -106,32 +122,32 @@
                         // value as the branch above, with cutoffs 1, 2, 3, 5, 8 and 10.
                         if (dData <= 1)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 1 && dData <= 2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 2 && dData <= 3)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 3 && dData <= 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 5 && dData <= 8)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 8 && dData <= 10)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 10)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
 
                     }
@@ -159,34 +175,34 @@
                         // 5 and gets the third colour.
                         if (dData <= 2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 2 && dData <= 4)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 4 && dData <= 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 5 && dData <= 7)
                         {
                             // 6 falls in the step above 5 up to 7 and gets the fourth colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 7 && dData <= 9)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 9 && dData <= 11)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 11)
                         {
                             // Values above 11 share the last colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                     else
@@ -195,32 +211,32 @@
                         // branch above.
                         if (dData <= 2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 2 && dData <= 4)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 4 && dData <= 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 5 && dData <= 7)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 7 && dData <= 9)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 9 && dData <= 11)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 11)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                 }
@@ -244,34 +260,34 @@
                         // inclusive, while 2.1 goes to the second.
                         if (dData <= 2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 2 && dData <= 3)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 3 && dData <= 4)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 4 && dData <= 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 5 && dData <= 6)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 6 && dData <= 8)
                         {
                             // 7 passes > 6 && <= 8 and gets the sixth colour. Anything above 8
                             // gets the last one.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 8)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                     else
@@ -279,32 +295,32 @@
                         // For every other type, TOC uses the same cutoffs and colours as above.
                         if (dData <= 2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 2 && dData <= 3)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 3 && dData <= 4)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 4 && dData <= 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 5 && dData <= 6)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 6 && dData <= 8)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 8)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                 }
@@ -330,22 +346,22 @@
                         // 1.99 the last.
                         if (dData >= 7.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData >= 5 && dData < 7.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData >= 2 && dData < 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData < 2)
                         {
                             // Anything under 2, including zero and negative values, gets the last
                             // colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                     else 
@@ -353,20 +369,20 @@
                         // For every other type, DO uses the same bounds and colours as above.
                         if (dData >= 7.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData >= 5 && dData < 7.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData >= 2 && dData < 5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData < 2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                 }
@@ -390,35 +406,35 @@
                         // lands in this first step. 0.021 moves to the second.
                         if (dData <= 0.02)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 0.02 && dData <= 0.04)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 0.04 && dData <= 0.1)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 0.1 && dData <= 0.2)
                         {
                             // 0.15 falls in the step above 0.1 up to 0.2 and gets the fourth
                             // colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 0.2 && dData <= 0.3)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 0.3 && dData <= 0.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 0.5)
                         {
                             // Values above 0.5, with no upper limit, share the last colour.
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                     else
@@ -426,32 +442,32 @@
                         // For every other type, TP uses the same cutoffs and colours as above.
                         if (dData <= 0.02)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 240);
+                            _mapItem.TitleOptions.TextColor = StepColors[0];
 
                         }
                         else if (dData > 0.02 && dData <= 0.04)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 0, 176, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[1];
                         }
                         else if (dData > 0.04 && dData <= 0.1)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 146, 208, 80);
+                            _mapItem.TitleOptions.TextColor = StepColors[2];
                         }
                         else if (dData > 0.1 && dData <= 0.2)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 166, 166, 166);
+                            _mapItem.TitleOptions.TextColor = StepColors[3];
                         }
                         else if (dData > 0.2 && dData <= 0.3)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 192, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[4];
                         }
                         else if (dData > 0.3 && dData <= 0.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 132, 60, 12);
+                            _mapItem.TitleOptions.TextColor = StepColors[5];
                         }
                         else if (dData > 0.5)
                         {
-                            _mapItem.TitleOptions.TextColor = Color.FromArgb(255, 255, 0, 0);
+                            _mapItem.TitleOptions.TextColor = StepColors[6];
                         }
                     }
                 }
